When one thread changes a client setting while another reads it, the reader can get the new value together with the time of an earlier change. Two threads assigning the same new value can also both count as a change, so listeners are told twice and the first time is overwritten. Code that relies on LastUpdatedTime to judge how fresh a value is can then be misled. Anyone who has seen a new value must never read an older change's time afterwards, and simultaneous equal assignments must count once. Single-threaded behaviour, notifications and stored data stay the same.

Each of the four setters for Category, Attribute, Value and ValueType does the same three things: it compares the field with the incoming value, stores the value, and calls OnPropertyChanged. Only that last call moves the time, because OnPropertyChanged writes _lastUpdatedTime before it looks for subscribers. So the new value is in the field, and readable, before the time that belongs to it has been recorded.

On one thread nobody can look into that gap. On two threads it is a real window. Say Value is "a" with a time of 10:00, and one thread assigns "b" at 10:05. It stores "b" and is paused before OnPropertyChanged runs. A second thread reads Value and gets "b", then reads LastUpdatedTime and gets 10:00. It now holds a fresh value labelled with an old time, and any comparison by age may treat that value as the stale one.

The equality check has a related hole. The header promises that assigning the same Value twice raises one notification and keeps the first timestamp. With "a" stored, two threads that both assign "b" can both find the field unequal before either has stored anything. Both then store "b", both stamp the time and both notify: two notifications for one change, and the time is that of whichever stamp came last.

The cause is the same in both cases: compare, store and stamp are one logical step but are carried out as separate ones. Swapping the order, so that the time is written before the value, would not do. It would let a reader pair the old value with the new time, and it would leave the double check untouched. The three steps have to exclude other writers, which calls for a lock held across them.

I want that sequence written once, so the setters hand their field to a small private generic method, SetField, which compares, stores and stamps under the lock and then notifies. Repeating the lock and the stamp in four setters would work too, but a forgotten stamp in one of them would be hard to spot. The comparison becomes EqualityComparer<T>.Default. For int and string that gives the same answer as the == used now, with strings still compared by content and null handled. SettingValueType is probably an enum, for which it is equivalent as well.

The reading side needs less than it first seems. If LastUpdatedTime takes the same lock, a thread that has already seen "b" knows that the writer has entered the lock, since "b" is only ever stored inside it. Asking for the time then waits until the writer has left, and by then 10:05 is recorded. In the example above the second thread gets "b" and 10:05. The getters of the other four properties can therefore stay as they are.

One pairing remains possible and I accept it: a thread can read "a", be overtaken by the change, and then read 10:05. Two separate property reads can never be a snapshot, whatever happens inside each of them. Closing that would need a way to read both at once, which is a new feature for callers to adopt, not a repair of what the setters do. The wanted outcome is only about a reader who has already seen the new value.

LastUpdatedTime can also be assigned directly, and that write goes under the lock too. A DateTime is 64 bits wide, and in a 32-bit process such a write is not guaranteed to be atomic, so an unguarded one could in principle be read half done. Assigning the time still raises no PropertyChanged, and the comment saying so remains correct.

Handlers must not run while the lock is held. A handler that waits for another thread, which in turn asks for LastUpdatedTime, would otherwise deadlock. So the notification comes after the lock is released, at which point both the value and the time are in place, just as a handler finds them today. The present code also checks PropertyChanged for null and then reads it again to invoke it; if the last subscriber leaves between the two, the call fails with a null reference. Taking the delegate into a local first closes that gap.

OnPropertyChanged is protected, so a derived class may be calling it for properties of its own. I keep its name and its effect: it stamps the time, now under the lock, and then notifies, even though the four setters no longer go through it. Its comment about the stamp preceding the subscriber check holds as before. The actual raising moves into a private method that it shares with SetField.

The lock object needs some care because settings are probably written out by a serializer somewhere. As an ordinary field it would become part of a formatter's data, and older data without it might no longer load. Marking it NonSerialized keeps it out, but a formatter does not run field initializers, so the field would be null after loading and the first assignment would throw. A callback marked OnDeserializing creates a new lock before the other fields are filled in. That brings in System.Runtime.Serialization, and the comparer brings in System.Collections.Generic.

For existing callers nothing should look different. LocalSettingsManager creates a setting, assigns Attribute, Value, ValueType and Category in turn, and indexes it by Attribute; each of those assignments still notifies only if the value differs. On a single thread, going from "a" to "b" and assigning "b" again gives one notification and one stamp, exactly as now. The extra cost is an uncontended lock per assignment and per read of the time, which is negligible for settings.

Tests should pin down the counting first: release several threads together, let them all assign the same new Value, and expect exactly one notification, repeated often enough to give the race a chance. A second test should have a handler wait for another thread that reads LastUpdatedTime, and expect it to finish, which proves that the lock is not held during notification. A third should send a setting through a formatter and then assign Value, so that a missing lock shows up. The pairing of value and time can be checked with a writer and a reader in a loop, though such a test can only catch a fault and never prove its absence.

@@ -3,10 +3,14 @@
  * PropertyChanged only when a property actually changes and records the UTC time of that change.
  * Each setter returns early on an equal value, so assigning the same Value twice raises one
  * notification and keeps the first timestamp. ID always reads 0.
+ * A new value and its timestamp are stored under one lock, so this also holds when several threads
+ * use the same setting. PropertyChanged is raised after the lock has been released.
  */
 using Teldalia.Common.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Teldalia.Common.Client
 {
@@ -18,6 +22,10 @@
     private SettingValueType _ValueType;
     private string _Value;
     private DateTime _lastUpdatedTime;
+    // Guards each change together with its timestamp. It is left out of serialized data and created
+    // anew by CreateChangeLock.
+    [NonSerialized]
+    private object _changeLock = new object();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,10 +33,42 @@
     {
       // The timestamp is taken before the subscriber check, so it updates even when nothing
       // listens.
-      this._lastUpdatedTime = DateTime.UtcNow;
-      if (this.PropertyChanged == null)
+      lock (this._changeLock)
+      {
+        this._lastUpdatedTime = DateTime.UtcNow;
+      }
+      this.RaisePropertyChanged(propName);
+    }
+
+    // Must be called without holding the lock, since a handler may wait for another thread that
+    // reads this setting.
+    private void RaisePropertyChanged(string propName)
+    {
+      // The local copy stays valid if the last subscriber leaves after the check.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler == null)
         return;
-      this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+      handler(this, new PropertyChangedEventArgs(propName));
+    }
+
+    // Compares, stores and stamps as one step, then notifies. An equal value changes nothing.
+    private void SetField<T>(ref T storage, T value, string propName)
+    {
+      lock (this._changeLock)
+      {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+          return;
+        storage = value;
+        this._lastUpdatedTime = DateTime.UtcNow;
+      }
+      this.RaisePropertyChanged(propName);
+    }
+
+    // Formatters do not run field initializers, so the lock has to be created here.
+    [OnDeserializing]
+    private void CreateChangeLock(StreamingContext context)
+    {
+      this._changeLock = new object();
     }
 
     public LocalClientSetting()
@@ -51,10 +91,7 @@
       }
       set
       {
-        if (this._Category == value)
-          return;
-        this._Category = value;
-        this.OnPropertyChanged("Category");
+        this.SetField(ref this._Category, value, "Category");
       }
     }
 
@@ -68,10 +105,7 @@
       {
         // Strings are compared by content here, so a different string instance with the same text
         // counts as unchanged.
-        if (this._Attribute == value)
-          return;
-        this._Attribute = value;
-        this.OnPropertyChanged("Attribute");
+        this.SetField(ref this._Attribute, value, "Attribute");
       }
     }
 
@@ -83,10 +117,7 @@
       }
       set
       {
-        if (this._Value == value)
-          return;
-        this._Value = value;
-        this.OnPropertyChanged("Value");
+        this.SetField(ref this._Value, value, "Value");
       }
     }
 
@@ -98,15 +129,7 @@
       }
       set
       {
-        if (this._ValueType == value)
-        {
-          return;
-        }
-        else
-        {
-          this._ValueType = value;
-          this.OnPropertyChanged("ValueType");
-        }
+        this.SetField(ref this._ValueType, value, "ValueType");
       }
     }
 
@@ -114,12 +137,19 @@
     {
       get
       {
-        return this._lastUpdatedTime;
+        // A caller that has already seen a new value waits here until its time is recorded.
+        lock (this._changeLock)
+        {
+          return this._lastUpdatedTime;
+        }
       }
       // Setting the time directly raises no PropertyChanged notification.
       set
       {
-        this._lastUpdatedTime = value;
+        lock (this._changeLock)
+        {
+          this._lastUpdatedTime = value;
+        }
       }
     }
   }
